High scores are lost or crash the game when no storage device is usable. A score handed in before the gamer picks a device goes straight to a save with no device. When the device is chosen later, loading the file replaces the lists and the score disappears. A device that is removed after being chosen (memory unit pulled, profile signed out) is kept and used as if it were still there. From then on, every submission fails. Scores should survive these cases and be written once a connected device is available again.

The component asks for a storage device in Update. Once `storage` is non-null it never asks again, and from then on it treats that device as good forever. `SubmitScore` always adds the score to `highscoreLists`, calls `Save`, and raises `HighscoresChanged`. `Save` passes `storage` straight to `FileControl.WriteSaved`. `Load` replaces `highscoreLists` with whatever `FileControl.ReadSaved` returns, unless that is null. None of these paths looks at whether a device exists or is still attached.

That gives three concrete failures, all tied to what this class is for.

The first is a score submitted before the selector completes. The selector waits on the Guide, and a gamer can be slow to choose, so a round can finish before a device exists. `SubmitScore(score, true)` then adds the score in memory and calls `WriteSaved(null, titleName, fileName, highscoreLists)`. That probably throws, because the helper has to open a container on the device. If the helper happens to tolerate null, the next failure follows anyway. The gamer later chooses a device, `Load` reads the existing file, and `highscoreLists = lists` discards the in-memory score. Either the game crashes or the score is silently lost.

The second failure is a device that disappears after being chosen. XNA reports this through `StorageDevice.IsConnected`, and opening a container on a removed device throws `StorageDeviceNotConnectedException`. Today `storage` stays set, Update never re-prompts, and every `SubmitScore` ends in that exception. The third is the same removal happening in the middle of a read or a write, which the code also never catches.

I want the class to keep scores in memory until they are actually on a connected device. For that I need to know which scores have not been written yet. I will keep a list of them, each paired with its Gold flag. `HighscoreLists.Add(score, isGold)` needs both values to replay the entry into a freshly loaded list: the flag decides whether the score also goes into the global list. A `List<KeyValuePair<Highscore, bool>>` does this without adding a type to the program. It needs `System.Collections.Generic`, which the file does not import yet.

`SubmitScore` still adds to `highscoreLists` right away, so the lists that callers read and the best score passed to `HighscoresChanged` behave as they do today. It also records the score as unsaved and then calls `Save`.

`Save` now returns quietly when `storage` is null or not connected. It wraps `WriteSaved` in a catch for `StorageDeviceNotConnectedException`, and on that exception it drops `storage` so the selector is shown again. The pending list is cleared only after a write that did not throw. That way a score leaves the pending list only once it is in the file.

`Load` gets the same catch. If the device goes away while reading, it drops `storage` and returns without touching the lists. A later choice of device loads again. When a file is read, the pending scores are added back into the loaded lists, so the file's contents and the unsaved submissions both survive. When nothing is read (a null result, probably meaning no file yet), the in-memory lists already hold the pending scores and stay as they are. In both cases, if anything is pending, `Load` calls `Save` straight away. Then the new device holds them even if the gamer never submits another score. After that, `HighscoresChanged` is raised as before.

In Update, before the existing selector logic, a non-null `storage` whose `IsConnected` is false is set back to null. `storageResult` is null at that point, because it is cleared when the selector ends. So as soon as the Guide is free, the existing branch shows the selector again.

I considered another approach: keep the disconnected device in `storage` and just skip saving. Callers fetch `Storage` and pass it to `PlayerStats.ReadFile`/`WriteFile`, `GameSettings.Save` and `UsedQuestionIDS.Save`. A removed device in their hands is no more usable than null. Re-prompting is the only way the gamer gets a working device back. So `Storage` can now become null again after being non-null. That is a difference callers can see, and the property's comment has to say so. The class summary also has to mention the re-prompt and the held-back scores. The tests wait until `Storage != null` and then use it. That still holds whenever a device is attached.

Only scores that were never written are carried over to a newly chosen device. Entries loaded from a previous device and already saved there are replaced by the new device's file. That matches how the class works today: each device holds its own lists.

An example with the current code: no device chosen yet, and `SubmitScore(s, false)` is called. The score is added locally, then `WriteSaved(null, …)` runs and probably throws, so `HighscoresChanged` is never raised. Suppose instead the helper tolerates null. The gamer then picks a device whose file holds two local scores, `Load` sets `highscoreLists` to those two, and `s` is gone. With the new code, `Save` returns at once and `HighscoresChanged` reports `s` as best if it is. When the device is chosen, `Load` reads the two scores, adds `s` back (three entries, trimmed by `HighscoreLists`'s own rules), saves, clears the pending list and raises the event.

A second example: a device was chosen and its memory unit is pulled. On the next frame Update sets `storage` to null and opens the selector. A `SubmitScore(s, true)` made in between goes into both lists in memory and stays pending. Choosing a new device loads its file, merges `s` into the local and global lists, and writes it out.

Two edge cases remain. If `IsConnected` is still true but the write races with removal, the catch handles it the same way. If the gamer cancels the selector, the existing loop shows it again on the next free frame, and pending scores wait until a device exists. A test should do three things. Submit before a device exists, then choose one, and check that the score is in the saved file alongside the earlier contents. Disconnect the device, and check that `Storage` becomes null and a later submission does not throw. Reconnect, and check that the pending score is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Asks for the storage device every save of the game uses, and keeps the high score lists
     /// saved in the container TitleName, in a file named after the session properties' values.
+    /// If the device is disconnected the selector is shown again; scores handed in while no
+    /// device is connected are kept in memory and saved once one has been chosen.
     /// </summary>
     public class HighScoreComponent : GameComponent
     {
@@ -24,6 +27,8 @@
         private StorageDevice storage;
         private IAsyncResult storageResult;
         private HighscoreLists highscoreLists = new HighscoreLists();
+        // Scores handed in but not yet written to a connected device, with the gamer's Gold flag.
+        private List<KeyValuePair<Highscore, bool>> unsavedScores = new List<KeyValuePair<Highscore, bool>>();
 
         public event HighscoresChanged HighscoresChanged;
 
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Null until the storage device selector has completed.
+        /// Null until the storage device selector has completed, and null again from the frame
+        /// the chosen device is found disconnected until the gamer picks another one.
         /// </summary>
         public StorageDevice Storage
         {
@@ -66,11 +72,17 @@
         #region Update
 
         /// <summary>
-        /// Shows the storage device selector once the Guide is free, then loads the lists when
-        /// the gamer has chosen a device.
+        /// Shows the storage device selector once the Guide is free, and again whenever the
+        /// chosen device is disconnected, then loads the lists when the gamer has chosen a device.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (storage != null && !storage.IsConnected)
+            {
+                // The device was removed: forget it and ask again, keeping the lists and any
+                // unsaved scores in memory.
+                storage = null;
+            }
             if (storage == null)
             {
                 if (storageResult == null && !Guide.IsVisible)
@@ -94,11 +106,13 @@
 
         /// <summary>
         /// Hands in a gamer's score: it replaces the gamer's entry in the local list, and in the
-        /// global list for a Gold profile. The lists are saved and HighscoresChanged is raised.
+        /// global list for a Gold profile. The lists are saved if a device is connected; otherwise
+        /// the score is kept and saved once a device has been chosen. HighscoresChanged is raised.
         /// </summary>
         public void SubmitScore(Highscore score, bool isGold)
         {
             highscoreLists.Add(score, isGold);
+            unsavedScores.Add(new KeyValuePair<Highscore, bool>(score, isGold));
             Save();
             OnHighscoresChanged();
         }//function
@@ -115,15 +129,44 @@
 
         private void Load()
         {
-            HighscoreLists lists = FileControl.ReadSaved<HighscoreLists>(storage, titleName, fileName);
+            HighscoreLists lists;
+            try
+            {
+                lists = FileControl.ReadSaved<HighscoreLists>(storage, titleName, fileName);
+            }
+            catch (StorageDeviceNotConnectedException)
+            {
+                // Removed while reading: keep what is in memory and ask for a device again.
+                storage = null;
+                return;
+            }
             if (lists != null)
+            {
                 highscoreLists = lists;
+                // Scores handed in while no device was connected are not in the file yet.
+                foreach (KeyValuePair<Highscore, bool> pending in unsavedScores)
+                    highscoreLists.Add(pending.Key, pending.Value);
+            }
+            if (unsavedScores.Count > 0)
+                Save();
             OnHighscoresChanged();
         }//function
 
         private void Save()
         {
-            FileControl.WriteSaved(storage, titleName, fileName, highscoreLists);
+            if (storage == null || !storage.IsConnected)
+                return;
+            try
+            {
+                FileControl.WriteSaved(storage, titleName, fileName, highscoreLists);
+            }
+            catch (StorageDeviceNotConnectedException)
+            {
+                // Removed while writing: the scores stay unsaved until a device is chosen again.
+                storage = null;
+                return;
+            }
+            unsavedScores.Clear();
         }//function
 
         #endregion
